The story, diary, bag and profile tests can pass while the game throws. Only the chapter-reading test looks for an exception, and only in the text from its last scene listing onwards. Whatever a tap throws is logged before the listing that follows it, so even that check misses its own last tap. In every test here, an exception logged anywhere in the run should fail the test and say which listing it came before. The video test should also tell the menu's video from the diary's; today either video may come from either menu.

Each test plays a list of steps and gets one log back, and all but the profile test cut it at "scene: ", the text that opens a listing made by "show". The cut gives an array whose element 0 is everything before the first listing. Every later element is a listing plus whatever the following steps write until the next one. The assertions are mostly about the listings, so it is easy to forget that each element also carries the output of the steps after it.

That is where the exception check goes wrong. ReadStoryChaptersInBothMenus ends with a DoesNotContain for "Exception" on shows[6], and there are six "show" steps, so this is the last element. Nothing is played after the sixth "show", so that element is the final listing and little else. The tap on btnPreviousClip comes before that listing, so anything it throws lands at the end of shows[5], and nothing searches there.

A small log makes it concrete. Take "ready", then "scene: MainMenu", then "NullReferenceException: gone", then "scene: MainMenu", each on its own line. Split at "scene: ", this gives three elements: "ready", then "MainMenu" with the exception line after it, then "MainMenu" alone. A check on the last element finds nothing and passes. A search over all elements finds the line in element 1, which means it was logged on the way to listing 2.

In the chapter test the effect is that a handler can set the title and then throw. The title assertion on the last listing holds, the exception check looks only at that same listing, and the test is green. The other tests do not look for an exception at all, so a sale or a tab switch that throws after updating its labels goes unnoticed in the same way.

The simplest remedy would be to search the whole log with one DoesNotContain per test. That catches the fault but reports it poorly, since the log holds several listings and the failure would not say which step is to blame. It would also mean the same line in every test, which the next test written here could easily leave out. I prefer to put the search where the log is cut, so that no test gets its listings without it.

So ShowsOf takes the log, cuts it exactly as the tests do now, asserts that nothing was thrown, and returns the array. The indexes keep their meaning, so the existing assertions on shows[1], shows[2] and so on read the same text as before. ShowsOf takes the finished log rather than wrapping PlayFrom, which leaves the calls to PlayFrom with the same arguments in the same order and assumes nothing about how it is declared.

The search itself sits in ThrownIn, which returns the offending lines instead of asserting. Each line is prefixed with the listing it precedes, the element's index plus one. For the small log above it returns the single entry "to listing 2: NullReferenceException: gone". Assert.Empty on that list should then show the offending lines when it fails, so one run reports everything that went wrong and not only the first fault. An exception after the last listing gets a number one past the last, which is odd but still clear, and the comment says so.

A listing number only helps if I can find the steps that lead to it. At present the step lists wrap wherever the line gets long, so a listing's steps begin in the middle of a line. I lay them out so that every "show" ends its line and the next listing's steps start on a new one. In the sale test, for example, the steps to listing 2 become one line, from btnSellBack to the "show" after btnSellConfirm. No step changes, moves or disappears.

The video test has a related weakness. It looks for the intro and the outro in the whole log, although its comment speaks of chapter videos playing in both menus. If the menu played the outro and the diary the intro, both assertions would still hold. The steps settle which is which: btnPlayMovie#1 is tapped before the first "show", and the diary's btnPlayVideo is tapped between the first and the second.

The intro therefore belongs in shows[0] and the outro in shows[1], and I check each there. I also check that neither turns up in the other's part. With the videos swapped, the present lines pass, while the new ones fail at the first assertion because shows[0] lacks the intro. This relies on the video lines being logged in the order the steps are played. That is probably so, since the exceptions rest on the same order, but it should be confirmed on a run. The check that chapter 4 asks for no video stays on the whole log, where it is already at its strictest.

The profile test has only one listing and currently searches the whole log for its labels. Taking element 1 of what ShowsOf returns gives it the exception check, and it also means the labels must come from the listing itself. The old exception check in the chapter test goes, because the search now covers that last element along with the other six.

One thing needs care. The search matches the word "Exception" anywhere, as the old check did, but it now also covers the start-up text before the first listing and the output around the failed video. If the game writes that word there without a real fault, these tests will fail. I expect it does not, but this has to be checked on a first run. If such a line does appear, I would look at its cause before thinking of an exemption.

The search deserves a test of its own, because a check that silently finds nothing is exactly the fault being mended. The small log is enough: it has an exception between two listings and none in the last, which is the case that slips through now. Comparing the whole returned list pins both the line that is found and the listing number given to it. The same test would fail if the search ever went back to the last element alone.

@@ -14,15 +14,53 @@
 		SetPrefs("playermanager16", "{\"inv\":[{\"id\":101,\"no\":3},{\"id\":107,\"no\":1}],\"psl\":[" + skills + "],\"pd\":{\"na\":\"Ann\",\"ho\":1,\"fl\":3,\"cg\":50,\"plv\":6,\"lu\":16423,\"sk\":[1,2,3,7,8,13]}}");
 	}
 
+	// The lines of a played log that tell of an exception, each with the listing it came before
+	// (one past the last listing if it came after them all).
+	static List<string> ThrownIn(string[] shows)
+	{
+		List<string> thrown = new List<string>();
+		for (int part = 0; part < shows.Length; part++)
+		{
+			foreach (string line in shows[part].Split('\n'))
+			{
+				if (line.Contains("Exception"))
+					thrown.Add("to listing " + (part + 1) + ": " + line.Trim());
+			}
+		}
+		return thrown;
+	}
+
+	// A played log cut at its listings: [1] is the first listing, [0] what was logged before it.
+	// What a step logs stands at the end of the part before the listing it leads to, so every
+	// part is searched for exceptions, not only the last.
+	static string[] ShowsOf(string log)
+	{
+		string[] shows = log.Split("scene: ");
+		Assert.Empty(ThrownIn(shows));
+		return shows;
+	}
+
+	// An exception between two listings is found, though the last listing shows nothing of it.
+	[Fact]
+	public void FindAnExceptionOnTheWayToAListing()
+	{
+		string[] shows = "ready\nscene: MainMenu\nNullReferenceException: gone\nscene: MainMenu\n".Split("scene: ");
+		Assert.Equal(new[] { "to listing 2: NullReferenceException: gone" }, ThrownIn(shows));
+	}
+
 	// The menu's story page opens a chapter and goes back; the diary's story tab opens one and
 	// steps to the next and back.
 	[Fact]
 	public void ReadStoryChaptersInBothMenus()
 	{
 		Save();
-		string[] shows = PlayFrom("MainMenu", "wait 1", "tap btnMenu", "wait 1", "tap tabStory", "wait 1", "tap btnReadStory#3", "wait 1", "show",
-			"tap btnStoryBack", "wait 1", "show", "tap imgMenuUnderlay", "wait 1",
-			"tap btnDiary", "wait 1", "tap rBtnStory", "show", "tap btnStoryClip#3", "show", "tap btnNextClip", "show", "tap btnPreviousClip", "show").Split("scene: ");
+		string[] shows = ShowsOf(PlayFrom("MainMenu",
+			"wait 1", "tap btnMenu", "wait 1", "tap tabStory", "wait 1", "tap btnReadStory#3", "wait 1", "show",
+			"tap btnStoryBack", "wait 1", "show",
+			"tap imgMenuUnderlay", "wait 1", "tap btnDiary", "wait 1", "tap rBtnStory", "show",
+			"tap btnStoryClip#3", "show",
+			"tap btnNextClip", "show",
+			"tap btnPreviousClip", "show"));
 		Assert.Contains("pgStoryDetail/m_lblStoryTitle: \"Chapter 1\"", shows[1]);
 		Assert.Contains("pgStoryDetail/m_lblStoryText: \"Chapter 1 begins.\"", shows[1]);
 		Assert.Contains("pgStory/pnlStoryList/pfbStoryEntry(Clone)/m_lblTitle: \"Meeting Bloom\"", shows[2]);
@@ -33,7 +71,6 @@
 		Assert.Contains("pfbStoryClipText(Clone)/txtClip: \"Chapter 1 begins.", shows[4]);
 		Assert.Contains("txtTitleClip: \"Chapter 1 ends\"", shows[5]);
 		Assert.Contains("txtTitleClip: \"Chapter 1\"", shows[6]);
-		Assert.DoesNotContain("Exception", shows[6]);
 	}
 
 	// A chapter's video plays (two '#' in its title: the level's intro, three: its outro) in both
@@ -42,13 +79,18 @@
 	public void WatchAChapterVideoOrSeeItFail()
 	{
 		Save();
-		string log = PlayFrom("MainMenu", "wait 1", "tap btnMenu", "wait 1", "tap tabStory", "wait 1", "tap btnPlayMovie#1", "wait 1", "tap btnPlayMovie#3", "wait 1", "show",
+		string log = PlayFrom("MainMenu",
+			"wait 1", "tap btnMenu", "wait 1", "tap tabStory", "wait 1", "tap btnPlayMovie#1", "wait 1", "tap btnPlayMovie#3", "wait 1", "show",
 			"tap btnOk", "tap imgMenuUnderlay", "wait 1", "tap btnDiary", "wait 1", "tap rBtnStory", "tap btnStoryClip#4", "tap StoryClipElements/btnPlayVideo", "wait 1",
-			"tap btnNextClip", "tap StoryClipElements/btnPlayVideo", "wait 1", "show", "tap btnCloseVideoFail", "show");
-		string[] shows = log.Split("scene: ");
-		Assert.Contains("YouTube video: http://videos.example/alfea/intro01 (medium)", log);
+			"tap btnNextClip", "tap StoryClipElements/btnPlayVideo", "wait 1", "show",
+			"tap btnCloseVideoFail", "show");
+		string[] shows = ShowsOf(log);
+		// The menu plays the intro before the first listing, the diary the outro after it.
+		Assert.Contains("YouTube video: http://videos.example/alfea/intro01 (medium)", shows[0]);
+		Assert.DoesNotContain("alfea/outro01", shows[0]);
 		Assert.Contains("pgStory/pfbPopupMessage(Clone)/lblText: \"The video could not be played.\"", shows[1]);
-		Assert.Contains("YouTube video: http://videos.example/alfea/outro01 (medium)", log);
+		Assert.Contains("YouTube video: http://videos.example/alfea/outro01 (medium)", shows[1]);
+		Assert.DoesNotContain("alfea/intro01", shows[1]);
 		Assert.DoesNotContain("alfea/intro04", log);
 		Assert.Contains("txtTitleClip: \"Chapter 4\"", shows[2]);
 		Assert.Contains("PopupDiary/containerVideoFail/btnCloseVideoFail", shows[2]);
@@ -62,8 +104,11 @@
 	public void DiaryTabsAndTheirBadgesClearAsTheyAreSeen()
 	{
 		Save();
-		string[] shows = PlayFrom("MainMenu", "wait 1", "tap btnDiary", "wait 1", "show", "tap rBtnStory", "show", "tap rBtnTreasure", "show",
-			"tap btnCloseDiary", "wait 1", "tap btnDiary", "wait 1", "show").Split("scene: ");
+		string[] shows = ShowsOf(PlayFrom("MainMenu",
+			"wait 1", "tap btnDiary", "wait 1", "show",
+			"tap rBtnStory", "show",
+			"tap rBtnTreasure", "show",
+			"tap btnCloseDiary", "wait 1", "tap btnDiary", "wait 1", "show"));
 		Assert.Contains("RadioButtons/rBtnErrands: radio on", shows[1]);
 		Assert.Contains("rBtnErrands/guiIconNewErrand", shows[1]);
 		Assert.Contains("rBtnStory/guiIconNewStory", shows[1]);
@@ -82,8 +127,10 @@
 	public void SeeTheBagInBothMenus()
 	{
 		Save();
-		string[] shows = PlayFrom("MainMenu", "wait 1", "tap btnMenu", "wait 1", "tap tabBag", "wait 1", "show", "tap imgMenuUnderlay", "wait 1",
-			"tap btnDiary", "wait 1", "tap rBtnInventory", "show", "tap rBtnArtifact", "show").Split("scene: ");
+		string[] shows = ShowsOf(PlayFrom("MainMenu",
+			"wait 1", "tap btnMenu", "wait 1", "tap tabBag", "wait 1", "show",
+			"tap imgMenuUnderlay", "wait 1", "tap btnDiary", "wait 1", "tap rBtnInventory", "show",
+			"tap rBtnArtifact", "show"));
 		Assert.Contains("pgBag/pnlBagView/pfbBagItem(Clone)/m_lblItemName: \"MOONPETAL\"", shows[1]);
 		Assert.Contains("pgBag/pnlBagView/pfbBagItem(Clone)/m_lblQuantity: \"3\"", shows[1]);
 		Assert.Contains("pgBag/pnlBagView/pfbBagItem(Clone)/m_lblItemName: \"CRYSTAL KEY\"", shows[1]);
@@ -102,9 +149,10 @@
 	public void SellItemsForHearts()
 	{
 		Save();
-		string[] shows = PlayFrom("MainMenu", "wait 1", "tap btnMenu", "wait 1", "tap tabBag", "wait 1", "tap btnSell#1", "wait 1",
-			"tap btnSellMore", "tap btnSellMore", "tap btnSellMore", "show", "tap btnSellBack", "tap btnSell#2", "tap btnSellConfirm", "wait 1", "show",
-			"tap btnSell#1", "tap btnSellMore", "tap btnSellMore", "tap btnSellConfirm", "wait 1", "show").Split("scene: ");
+		string[] shows = ShowsOf(PlayFrom("MainMenu",
+			"wait 1", "tap btnMenu", "wait 1", "tap tabBag", "wait 1", "tap btnSell#1", "wait 1", "tap btnSellMore", "tap btnSellMore", "tap btnSellMore", "show",
+			"tap btnSellBack", "tap btnSell#2", "tap btnSellConfirm", "wait 1", "show",
+			"tap btnSell#1", "tap btnSellMore", "tap btnSellMore", "tap btnSellConfirm", "wait 1", "show"));
 		Assert.Contains("pnlSellItem/m_lblQuantity: \"3\"", shows[1]);
 		Assert.Contains("pnlSellItem/m_lblItemValue: \"6\"", shows[1]);
 		Assert.Contains("m_lblHearts: \"58\"", shows[2]);
@@ -123,7 +171,8 @@
 	public void SeeTheOwnProfile()
 	{
 		Save("{\"id\":1,\"lvl\":4},{\"id\":3,\"lvl\":4}");
-		string shown = PlayFrom("MainMenu", "wait 1", "tap btnMenuRollout", "wait 1", "tap btnMyClub", "wait 2", "show");
+		string shown = ShowsOf(PlayFrom("MainMenu",
+			"wait 1", "tap btnMenuRollout", "wait 1", "tap btnMyClub", "wait 2", "show"))[1];
 		Assert.Contains("guiMyProfile/txtPlayerName: \"Ann\"", shown);
 		Assert.Contains("guiMyProfile/txtFairyLevel: \"Level 3 fairy\"", shown);
 		Assert.Contains("guiMyProfile/txtSkillsPercent: \"10%\"", shown);
